Exporting a lazily built sequence is needlessly slow. Callers often pass a LINQ query or projection rather than a list. Export hands that sequence straight to the Excel adapter, which probably walks it several times, for example for rows and again for the full item set that list validation works from. Each pass re-runs the query, and with per-row validation the cost can grow with the square of the row count. A lazy sequence should be evaluated exactly once per export, and only after the configuration has been found. Data that is already in memory should go through untouched, and null should still reach the adapter as null.

The typed Export fills in empty exclusion and validation-value configurations and looks up the item type's configuration through the provider. It then passes `data` to `excelAdapter.Export<T>` exactly as the caller supplied it. The parameter is an `IEnumerable<T>`, so it can be a deferred query. Nothing in this method evaluates it, which pushes every enumeration of the query down into the adapter.

I know `GetValuesFor` takes a single item together with the whole item collection, in the form `GetValuesFor(person, new[] { person }, ...)`. So when list validation is computed, the adapter probably hands the full set to the configuration for each row. It also has to walk the set once to write the rows. With a list or array this is cheap. With something like `people.Where(p => p.Active)` or `ids.Select(Load)`, every such pass re-runs the filter or projection. At one pass per row plus one for writing, a 1,000-row query means roughly a thousand and one full evaluations instead of one. That is the hot path I want to remove.

The fix belongs here rather than in the adapter. This method is the single entry point every typed export goes through, so buffering once here covers all adapters and formats. I add a private helper that returns sequences already in memory unchanged. It recognises them by `ICollection<T>` or `IReadOnlyCollection<T>`, which covers arrays, lists and hash sets. Anything else it copies into a `List<T>` with `ToList`, which means importing System.Linq. I prefer `ToList` over `ToArray` because it skips the final trimming copy. The adapter only needs an `IEnumerable<T>`, so a list satisfies it.

I considered sharing one empty exclusion or validation-values configuration instead of creating new ones per call. That buys almost nothing, since they are small objects created once per export. They are also probably mutable, since callers configure values through them, so sharing one instance would be risky. Caching `FindConfigurationFor` results is the provider's concern, not this class's. The repeated query evaluation is the cost that scales with the data.

Placement matters. I buffer after the configuration null check, just before calling the adapter. Today a missing configuration throws before the data has been touched at all. If I buffered earlier, a lazy query would run and then be thrown away, or its side effects would fire, before the exception. Keeping it after the check preserves that. Null data also needs care. `ToList` on null throws `ArgumentNullException`, whereas today null goes to the adapter and the adapter decides what happens. The helper returns null for null, so that behaviour stays.

Two examples. For an array of three `Person` objects, the present code passes the array. The new code recognises it as a collection and passes the same reference, so nothing is copied. For `ids.Select(id => new Person { Id = id })` over three ids, the present code re-runs the projection on every adapter pass. If the adapter walks it k times, that is 3k constructor calls and 3k distinct objects. The new code runs the projection once, producing a three-element list, and every pass sees the same three instances. This is a difference a caller can notice. Side effects inside a lazy query now happen once per export. Objects built by a projection now keep their identity across the row-writing and validation passes, which is arguably what anyone passing such a query expects. I mention this in the method's summary.

The DataTable overload, the Create methods and the adapter signature stay as they are. The existing comment on the throw still holds. I add a short comment at the call explaining why the data is buffered, and extend the Export summary to state the single evaluation.

A test should pass a `Select` that increments a counter and export it through `Spreadsheet.Export()`. It should assert that the counter equals the item count. Running it with a property that has list validation would show the gain most clearly. A second test should export with a missing configuration, through a provider stub returning null, and assert that the counter stays at zero when the exception is thrown.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Priberex.ImportExport.Core.Adapters;
 using Priberex.ImportExport.Core.Excel;
 using Priberex.ImportExport.Core.Internals;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// The sheet name and previous export result are passed through to the adapter unchanged. A
-        /// null configuration name lets the provider fall back to the item type's name.
+        /// null configuration name lets the provider fall back to the item type's name. A deferred
+        /// sequence is evaluated once, after the configuration is found, and the adapter receives the
+        /// buffered items so that it can walk them repeatedly without re-running the query.
         /// </summary>
         public ExportResult Export<T>(IEnumerable<T> data,
             string configurationName = null,
@@ -63,7 +66,12 @@
                 throw new Exception($"Configuration not found");
             }
 
-            return excelAdapter.Export<T>(format, data, configuration, excludedColumnsConfiguration,
+            // The adapter walks the rows and, for list validation, probably hands the whole item set
+            // to the configuration per row. Buffering here keeps a lazy query from being evaluated
+            // again on each of those passes.
+            var items = BufferOnce(data);
+
+            return excelAdapter.Export<T>(format, items, configuration, excludedColumnsConfiguration,
                 validationValuesConfiguration, sheetName, previousExportResult);
         }
 
@@ -78,6 +86,26 @@
         }
 
         /// <summary>
+        /// Returns sequences that are already in memory as they are and copies any other sequence
+        /// into a list exactly once. Null is returned unchanged so the adapter keeps deciding how
+        /// to treat a missing data set.
+        /// </summary>
+        private static IEnumerable<T> BufferOnce<T>(IEnumerable<T> data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (data is ICollection<T> || data is IReadOnlyCollection<T>)
+            {
+                return data;
+            }
+
+            return data.ToList();
+        }
+
+        /// <summary>
         /// This export bypasses the configurations provider, exclusions and validation values, and
         /// uses only the table's own columns.
         /// </summary>
